When the waiting quest's timer button sits too close to a character, it is always pushed to the right, even when there is free room just to its left. It can end up much further from its intended spot than necessary, or in a crowded part of the scene. Make the side configurable, both in the inspector and from code: right, left, or whichever side needs the shorter move. Right must remain the default, so that existing prefabs and callers get the placement they get today, and the minimum gap to characters must not change.

FixPosition collects the character objects and hands them to MovDialogTimerObjectIfNeeded, which is where the side is decided. That method compares the button's x with each character's x, and when the distance is below CHARACTER_WIDTH it sets the button to its current x plus CHARACTER_WIDTH. Then it calls itself again with the same array and breaks out of the loop. The plus sign is the whole policy: nothing in the class lets a prefab or a caller ask for anything else.

The cost shows with the numbers from the method's own comment. A button at 100 and a character at 150 are 50 apart, so the button goes to 190. That is 40 from the character, so it goes on to 280, where the distance is 130 and the recursion ends. The button has travelled 180 units and passed straight over the character, although a single step to the left would have reached 10, which is 140 away and already clear.

I want three choices: right, left and nearest. Right is what happens now. Left is for scenes where the right side is the busy one. Nearest suits the common case where the designer only cares that the button stays close to its spot. A plain boolean for going left would cover the first two but not the third, and the third is the one that answers the long jump in the example, so an enum fits better than a flag.

Compatibility mostly comes down to the default. The new serialized field starts as Right, and Right is also the first enum member, so its number is zero. A prefab saved before the field exists should therefore come up as Right, and a component created in code gets the same through the initializer. Unity stores enum values as numbers, which means reordering the members later would silently change saved prefabs, so a comment on the enum says that new values go at the end.

The first design I consider is keeping the recursion and only swapping the sign of the step. That works for left, but nearest cannot be settled one step at a time. Choosing the side per step, by moving away from whichever character is too close, can bounce forever. With characters at 0 and 200 and a button at 50, the first move goes right to 140, which is 60 from the second character, and the next goes left to 50 again.

So I separate finding a place from moving there. ScanForFreeX takes a starting x and a signed step and keeps adding the step while the position is blocked. It never changes direction, so with a finite set of characters at ordinary coordinates it runs out of obstacles. For nearest I run it once each way from the same start and compare the two distances. In the bouncing example the right scan ends at 320 and the left scan at -130, so the button goes left, 180 units instead of 270.

Trying both sides by actually moving the button and measuring afterwards is another option, but it would push the view through positions nobody asked for and would need the start restored between the two attempts. Working on a float avoids that. The button is then positioned once, with the final x and its y and z as they were, where today it is positioned once per step.

For the default side the outcome has to match the present recursion, and it does. Both begin at the button's x, both add CHARACTER_WIDTH as long as some character is nearer than that, and both stop at the first position that is clear. The order in which characters are checked does not matter, because every blocked position leads to the same next position whichever character blocks it. The 100 and 150 pair still gives 280 under Right, while Left and Nearest both give 10.

The comparison stays strictly less than, so a character exactly 90 away does not block. That matters for a button sitting exactly on a character: with both at 100, the right scan stops at 190 and the left one at 10, each after one step. The distances are equal, and I let the tie go to the right. It is the side used today, and a fixed rule keeps the result from depending on the order of the array.

Nearest does not always mean left, and an example with two characters shows it. With the button at 100 and characters at 150 and 0, the right scan still ends at 280. The left scan reaches 10, which is too close to the character at 0, then -80, which is 80 away, and finally -170. That is 270 units against 180, so the button goes right. Looking only at the first step on each side would not settle this, since both 190 and 10 are still blocked.

The smaller behaviours around the move should survive. Null entries in the array are skipped, as they are now. A button that is already clear is not repositioned at all, which I keep by comparing the found x with the starting x before calling SetPosition. Everything still happens inside the try block, so an exception from either scan is logged with the same message prefix and does not reach whoever calls FixPosition.

The side also has to be settable from code, since a prefab value alone cannot follow a scene whose crowded side varies. I add a write-only property in the manner of TimeLeft beside it. Setting it does not move the button; it applies the next time FixPosition runs, and the comment says so. QuestDialogPlayingState looks the view up by its concrete type, so code of that kind can reach the property. The interface stays as it is, because callers that only position the button need nothing new.

I leave the step at CHARACTER_WIDTH and do not place the button exactly 90 units from the obstacle. A tighter fit would be possible, with 240 instead of 280 in the first example, but it would alter the default placement, which is precisely what must hold still. Screen edges are a separate matter too: neither side is checked against a boundary today, and choosing Left can carry a button off the left edge just as Right can carry it off the right one.

Tests should first pin the default: button at 100 and character at 150 gives 280 with nothing configured. The same pair should give 10 for both Left and Nearest. The pair of characters at 150 and 0 should give 280 for Nearest, and a character directly under the button should give 190, which fixes the tie rule. A character exactly 90 away should leave the button where it is on every setting, and the layout with characters at 0 and 200 is worth keeping as a check that the search ends.

@@ -3,7 +3,7 @@
  * wait runs out. Init subscribes to timer and quest events and binds the timer to the label. Each
  * timer event, and each change to this quest, re-checks through CheckMyQuest, which stops checking
  * after the first hide. Changes to other quests hide or show the children, and FixPosition nudges
- * the button clear of character objects.
+ * the button clear of character objects, to the side chosen by nudgeSide.
  */
 using FenbeVex.Configs;
 using FenbeVex.Core.UI;
@@ -29,6 +29,16 @@
 namespace Hollywood.Views.QuestsViews {
 	public class DialogButtonWithTimerView : UIView, IDialogButtonWithTimerView {
 		/// <summary>
+		/// Side the button moves to when a character is too close. Prefabs store the number, so new
+		/// values go at the end.
+		/// </summary>
+		public enum NudgeSideEnum {
+			Right,
+			Left,
+			Nearest
+		}
+
+		/// <summary>
 		/// Minimum horizontal gap kept between the button and each character object.
 		/// </summary>
 		private const int CHARACTER_WIDTH = 90;
@@ -37,6 +47,9 @@
 
 		[SerializeField]
 		private Button timerButton;
+
+		[SerializeField]
+		private NudgeSideEnum nudgeSide = NudgeSideEnum.Right;
 
 		[Inject]
 		private ITimeProvider timeProvider;
@@ -160,6 +173,9 @@
 			return this.transform.position;
 		}
 
+		/// <summary>
+		/// Moves the button clear of all character objects, to the side chosen by nudgeSide.
+		/// </summary>
 		public void FixPosition() {
 			var characterObjects = GetCharacterObjects();
 
@@ -182,30 +198,71 @@
 		}
 
 		/// <summary>
-		/// Shifts the button right by 90 whenever a character lies within 90 of its x, then
-		/// restarts the scan. For example, a button at 100 and a character at 150 are 50 apart, so
-		/// the button moves to 190; 40 apart moves it to 280; 130 apart ends. Exceptions are
-		/// logged, not thrown.
+		/// Moves the button once, to the free x found by GetFreeX, and leaves it alone when it is
+		/// already clear. Exceptions are logged, not thrown.
 		/// </summary>
 		void MovDialogTimerObjectIfNeeded(GameObject[] characterObjects) {
 			try {
-				foreach (var characterObject in characterObjects) {
-					if (characterObject == null) {
-						continue;
-					}
-
-					var uiPos = GetPosition();
-					var distance = Mathf.Abs(characterObject.transform.position.x - uiPos.x);
-
-					if (distance < CHARACTER_WIDTH) {
-						Vector3 pos = new Vector3(uiPos.x + CHARACTER_WIDTH, uiPos.y, uiPos.z);
-						this.SetPosition(pos);
-						this.MovDialogTimerObjectIfNeeded(characterObjects);
-						break;
-					}
+				var uiPos = GetPosition();
+				var freeX = this.GetFreeX(characterObjects, uiPos.x);
+
+				if (freeX != uiPos.x) {
+					this.SetPosition(new Vector3(freeX, uiPos.y, uiPos.z));
 				}
 			} catch(Exception e) {
 				this.logger.Log("MovDialogTimerObjectIfNeeded: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Picks the free x on the side chosen by nudgeSide. Nearest compares the full move to each
+		/// side, and a tie goes to the right.
+		/// </summary>
+		private float GetFreeX(GameObject[] characterObjects, float startX) {
+			if (this.nudgeSide == NudgeSideEnum.Right) {
+				return this.ScanForFreeX(characterObjects, startX, CHARACTER_WIDTH);
+			}
+
+			var leftX = this.ScanForFreeX(characterObjects, startX, -CHARACTER_WIDTH);
+			if (this.nudgeSide == NudgeSideEnum.Left) {
+				return leftX;
+			}
+
+			var rightX = this.ScanForFreeX(characterObjects, startX, CHARACTER_WIDTH);
+			return startX - leftX < rightX - startX ? leftX : rightX;
+		}
+
+		/// <summary>
+		/// Adds step until no character is too close. For example, from 100 with a character at 150,
+		/// a step of 90 goes through 190 to 280, and a step of -90 ends at 10.
+		/// </summary>
+		private float ScanForFreeX(GameObject[] characterObjects, float startX, int step) {
+			var x = startX;
+			while (this.IsBlocked(characterObjects, x)) {
+				x += step;
+			}
+			return x;
+		}
+
+		private bool IsBlocked(GameObject[] characterObjects, float x) {
+			foreach (var characterObject in characterObjects) {
+				if (characterObject == null) {
+					continue;
+				}
+
+				if (Mathf.Abs(characterObject.transform.position.x - x) < CHARACTER_WIDTH) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes effect the next time FixPosition runs; setting it does not move the button.
+		/// </summary>
+		public NudgeSideEnum NudgeSide {
+			set {
+				this.nudgeSide = value;
 			}
 		}
 
